Parent images cut during boiler-plate capture can contain pixels of their children. A child area is only cleared from a source bitmap when a new image is kept for it. A second child that shares a skin and state with an earlier one stays in every source. So does a child whose image already came from an earlier source. The parent's later crop then holds a ghost of that child, which shows wherever the real child is not drawn on top. Every captured area's region should be cleared from every source.

Capture walks the node tree depth first: the recursive CaptureBoilerPlateBitmap lays out a node, recurses into its children, and only then handles the node's own areas. That order is what keeps parents clean. A child's pixels are cut out of the source bitmaps before the parent's areas are cropped, so the parent's stored image should show only what the parent itself draws. The file comment says this outright: each crop is cleared in its source so a parent's later crops exclude its children's pixels.

The loop that does the work does not live up to that. The outer loop runs over the source bitmaps and the inner loop runs over the areas from last to first. The crop and the clear are both done by CropAndCutBitmap, and it is reached only through this guard: !stateToBitmap.ContainsKey(state) plus the four bounds checks. The comment just above that guard states the result: a state already stored keeps its first image, and later source bitmaps neither crop nor clear it. So "already have an image for this state" also means "leave these pixels in the source".

There are two ways this goes wrong. The first needs only one source bitmap. Say a parent P contains two child nodes C1 and C2 that probably resolve to the same node skin through GetChildNodeSkin, so they share one BoilerPlateBitmaps drawer and one dictionary. Both have a visible "Body" area in state 0. C1 is captured first, its Body crop is stored under state 0, and its region becomes transparent. When C2 is reached, state 0 is already in the dictionary, so nothing happens and C2's pixels stay in the source. P's Body crop is taken afterwards and contains C2's rendering. DrawArea later paints that image for P and the real C2 on top of it. The ghost shows as soon as C2 is laid out elsewhere, changes state, or is hidden.

The second case needs two sources, B0 and B1. A child C has its Body, state 0, stored from B0, so B0 is cleared there and B1 is not. If P's Body crop from B0 comes out fully transparent, it is disposed and the loop tries B1. That crop still contains C. The same gap affects overlapping areas of a single node. An area processed earlier whose state was already known is not cut, so a later area covering the same pixels picks them up.

The fix is to separate the two jobs. Clearing a visible area's region has to happen in every source whenever the area passes the bounds checks. Cropping and keeping an image stays conditional on the state not having one yet. The file already has a helper shaped for the per-area view: CropAndCutBitmaps applies one crop to each source in order and returns the crops in source order. Nothing calls it yet. So I am turning the loop inside out. The areas, still last to first, become the outer loop, and every source is handled for one area at a time.

For an area whose state has no image yet, I call CropAndCutBitmaps with the pixel rectangle. That crops and clears every source. Then I keep the first crop, in source order, that is not fully transparent, and dispose the rest. That matches today's choice of source exactly. Today B0 is tried first, a transparent crop is dropped, and B1 is tried next. Today's loop also clears a source each time it crops one, and the new one clears all of them. For an area whose state already has an image, I only clear the region in every source and clone nothing.

Reordering the loops is safe because each source is independent. No step reads one source while writing another, and within one source the areas are still visited in the same order as before. The only visible difference is that some regions that were left alone are now cleared. That is the point of the change.

To support this I am splitting CropAndCutBitmap. Its clearing half, the SourceCopy fill with a transparent brush, becomes a CutBitmap that takes a rectangle. CropAndCutBitmap keeps its signature and behaviour and now clones and then calls CutBitmap. A CutBitmaps wrapper clears one rectangle in every source. A small KeepFirstVisible walks the crops, returns the first that Dorvara.Utilities.Bitmap.IsFullyTransparent with tolerance 1 rejects as not transparent, and disposes every other crop. It returns null when all are transparent, so nothing is stored, just as the current code stores nothing. The pixel rectangle is computed once per area from bitmapOffset and zoom, with the same integer truncations as today.

I considered keeping the bitmap-outer loop and just adding an else branch that clears when the state is already stored. That would fix the bug with fewer moving parts. But the per-area form gives a single place where the decision for an area is made, uses the helper meant for it, and does the disposal of rejected crops in one spot instead of inline.

A few behaviours must not move. The bounds guard keeps exactly its current meaning. I write it as the negation of the original conjunction (X >= 0, Y >= 0, Width > 0, Height > 0), so odd values are treated the same way. The dictionary entry for a visible, non-"Image" area is still created before the bounds check, as it is now. The cast of nodeSkin.AreaDrawer still throws for a drawer of another type. There is one case where order matters. Today, with an empty source array, the bitmap loop never runs, so no cast happens and no dictionary entries appear. If the areas become the outer loop, the cast would run even with no sources. So I return early when boilerPlateBitmaps has length zero, after the children have been recursed as before. Layout and recursion happen above that point and are unaffected.

Under the new lines, the one-source example works out like this. C1's Body is cropped, stored, and cleared. C2's Body finds state 0 present and is only cleared. P's Body crop then holds only P's own pixels. With the worked numbers from the existing comments, bounds (4,6,10,8) at zoom 2 under offset (30,46) give the rectangle (38,58,20,16). That rectangle is now made transparent for C2 in every source, where today it stays untouched. In the two-source example, C's region is cleared in both B0 and B1 when C is first captured. A fallback to B1 for P therefore no longer brings C along.

One cost is that a newly stored state now clones every source, not only the first usable one. With more than one source this makes extra short-lived bitmaps, and they are disposed straight away. I accept that for the simplicity of one crop-and-cut pass per area. In the usual single-source case the work is identical.

DrawArea and the public capture entry point are untouched. The Skin code constructs the drawer and calls CaptureBoilerPlateBitmap(view, boilerPlateBitmaps) exactly as before. Two comments have to change because they become false: the file header's description of clearing, and the note that later sources neither crop nor clear a stored state. A test should draw a parent containing two children of one skin in the same state into a single source. It should then check that the parent's stored image is transparent over the second child's rectangle. A second test with two sources should make the parent transparent in the first and check that the fallback crop from the second has the child cut out. A third should confirm that an empty source array leaves the drawers' dictionaries empty and does not throw.

@@ -3,9 +3,10 @@
  * painted. CaptureBoilerPlateBitmap walks every node depth-first, turning each node's offset into
  * a pixel position with the view zoom. It crops each visible area except "Image" from each source
  * bitmap and stores the result in the node skin's area drawer, keyed by area name and then area
- * state. Each crop is also cleared to transparent in its source, so a parent's later crops exclude
- * its children's pixels. DrawArea then paints the stored image, so capture must run before
- * drawing.
+ * state. Each visible area's region is cleared to transparent in every source, whether or not an
+ * image is kept for it, so a parent's later crops exclude the pixels of all its children,
+ * including repeated children whose state already has an image. DrawArea then paints the stored
+ * image, so capture must run before drawing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -103,51 +104,61 @@
 
             Skin.NodeSkin nodeSkin = skin.GetChildNodeSkin(node);
 
-            foreach (Bitmap boilerPlateBitmap in boilerPlateBitmaps)
-            {
-                // Children were already captured, so their pixels are cleared before this node's
-                // areas are cropped.
-                for (int i = node.Areas.Length - 1; i >= 0; i--)
-                {
-                    var area = node.Areas[i];
-
-                    if (node.IsAreaVisible(area.Name))
-                        if (area.Name != "Image")
-                        {
-
-                            int state = node.GetAreaState(area.Name);
-
-                            // Throws if the node skin's drawer is not a BoilerPlateBitmaps.
-                            var areaBoundDrawer = (BoilerPlateBitmaps) nodeSkin.AreaDrawer;
-
-
-
-                            Dictionary<int, Bitmap> stateToBitmap;
-                            if (areaBoundDrawer.boilerPlateBoundsBitmaps.ContainsKey(area.Name))
-                                stateToBitmap = areaBoundDrawer.boilerPlateBoundsBitmaps[area.Name];
-                            else
-                            {
-                                stateToBitmap = new Dictionary<int, Bitmap>();
-                                areaBoundDrawer.boilerPlateBoundsBitmaps.Add(area.Name, stateToBitmap);
-                            }
-
-                            // A state already stored keeps its first image; later source bitmaps
-                            // neither crop nor clear it.
-                            if (!stateToBitmap.ContainsKey(state) && area.Bounds.X >= 0 && area.Bounds.Y >= 0 && area.Bounds.Width > 0 && area.Bounds.Height > 0)
-                            {
-                                // Bounds (4,6,10,8) at zoom 2 with offset (30,46) give the crop
-                                // rectangle (38,58,20,16).
-                                Bitmap specialBitmap = CropAndCutBitmap(boilerPlateBitmap, bitmapOffset.X + (int)(area.Bounds.X * zoom), bitmapOffset.Y + (int)(area.Bounds.Y * zoom), (int)(area.Bounds.Width * zoom), (int)(area.Bounds.Height * zoom));
-
-                                // Fully transparent crops are disposed instead of stored.
-                                if (!Dorvara.Utilities.Bitmap.IsFullyTransparent(specialBitmap, 1))
-                                    stateToBitmap.Add(state, specialBitmap);
-                                else
-                                    specialBitmap.Dispose();
-                            }
-                        }
-
-                }
+            // With no source bitmaps there is nothing to crop or clear.
+            if (boilerPlateBitmaps.Length == 0)
+                return;
+
+            // Children were already captured, so their pixels are cleared before this node's
+            // areas are cropped. Each area is handled across all source bitmaps at once, and its
+            // region is cleared in every source even when no new image is kept for it.
+            for (int i = node.Areas.Length - 1; i >= 0; i--)
+            {
+                var area = node.Areas[i];
+
+                if (!node.IsAreaVisible(area.Name) || area.Name == "Image")
+                    continue;
+
+                int state = node.GetAreaState(area.Name);
+
+                // Throws if the node skin's drawer is not a BoilerPlateBitmaps.
+                var areaBoundDrawer = (BoilerPlateBitmaps) nodeSkin.AreaDrawer;
+
+                Dictionary<int, Bitmap> stateToBitmap;
+                if (areaBoundDrawer.boilerPlateBoundsBitmaps.ContainsKey(area.Name))
+                    stateToBitmap = areaBoundDrawer.boilerPlateBoundsBitmaps[area.Name];
+                else
+                {
+                    stateToBitmap = new Dictionary<int, Bitmap>();
+                    areaBoundDrawer.boilerPlateBoundsBitmaps.Add(area.Name, stateToBitmap);
+                }
+
+                if (!(area.Bounds.X >= 0 && area.Bounds.Y >= 0 && area.Bounds.Width > 0 && area.Bounds.Height > 0))
+                    continue;
+
+                // Bounds (4,6,10,8) at zoom 2 with offset (30,46) give the crop
+                // rectangle (38,58,20,16).
+                Rectangle cropArea = new Rectangle(
+                    bitmapOffset.X + (int)(area.Bounds.X * zoom),
+                    bitmapOffset.Y + (int)(area.Bounds.Y * zoom),
+                    (int)(area.Bounds.Width * zoom),
+                    (int)(area.Bounds.Height * zoom));
+
+                if (stateToBitmap.ContainsKey(state))
+                {
+                    // A state already stored keeps its first image, but the region is still
+                    // cleared in every source so this node's pixels cannot reach its parent's
+                    // crops.
+                    CutBitmaps(boilerPlateBitmaps, cropArea);
+                    continue;
+                }
+
+                Bitmap[] crops = CropAndCutBitmaps(boilerPlateBitmaps, cropArea.X, cropArea.Y, cropArea.Width, cropArea.Height);
+
+                // The first crop, in source order, that is not fully transparent is stored; the
+                // others are disposed.
+                Bitmap specialBitmap = KeepFirstVisible(crops);
+                if (specialBitmap != null)
+                    stateToBitmap.Add(state, specialBitmap);
             }
         }
         
@@ -157,16 +168,22 @@
             // The crop rectangle must lie inside the source bitmap.
             Bitmap specialBitmap = bitmap.Clone(cropArea, bitmap.PixelFormat);
 
-
-
+            CutBitmap(bitmap, cropArea);
+            return specialBitmap;
+        }
+
+        /// <summary>
+        /// Clears the given region of the bitmap to fully transparent pixels.
+        /// </summary>
+        private static void CutBitmap(Bitmap bitmap, Rectangle cutArea)
+        {
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 // SourceCopy makes the transparent fill replace pixels; blending transparency
                 // would leave them unchanged.
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                graphics.FillRectangle(Brushes.Transparent, cropArea);
-            }
-            return specialBitmap;
+                graphics.FillRectangle(Brushes.Transparent, cutArea);
+            }
         }
 
         static Bitmap[] CropAndCutBitmaps(IEnumerable<Bitmap> sources, int cropX, int cropY, int cropWidth, int cropHeight)
@@ -176,5 +193,29 @@
                 .Select(source => CropAndCutBitmap(source, cropX, cropY, cropWidth, cropHeight))
                 .ToArray();
         }
+
+        static void CutBitmaps(IEnumerable<Bitmap> sources, Rectangle cutArea)
+        {
+            // Clears the same region in each source without keeping any image of it.
+            foreach (Bitmap source in sources)
+                CutBitmap(source, cutArea);
+        }
+
+        /// <summary>
+        /// Returns the first crop that is not fully transparent and disposes all the others;
+        /// returns null when every crop is fully transparent.
+        /// </summary>
+        static Bitmap KeepFirstVisible(IEnumerable<Bitmap> crops)
+        {
+            Bitmap kept = null;
+            foreach (Bitmap crop in crops)
+            {
+                if (kept == null && !Dorvara.Utilities.Bitmap.IsFullyTransparent(crop, 1))
+                    kept = crop;
+                else
+                    crop.Dispose();
+            }
+            return kept;
+        }
     }
 }
